A race with only one rival assigned does not work: at the start and in every frame the rivals are handled only when both are set, so a lone rival never leaves the block, never swims and never turns. It just sits at its starting spot. Each rival should take part on its own, whether or not the other is assigned. When both or neither are set, nothing should change. The per-swimmer start, movement and turn code is also copied out once per swimmer, and it should be shared instead.

The start sequence in Start fires the pistol, then gives the player the go animation and a 0.5 push along x. It repeats this for the rivals, waits Wait seconds, gives everyone a second 0.5 push with the run animation, and finally sets Move. Every rival step sits inside a single condition, `this.Runner_Concurrent_01 && this.Runner_Concurrent_02`. The comment there admits that with one rival missing, neither moves. Update has the same pair condition around the rival movement: rival 1 moves back or forward by `Move_Speed_Concurrent + 0.25f`, and rival 2 moves forward by `Move_Speed_Concurrent + 0.05f`.

The turn detection in Update, by contrast, is already per rival. Distance_Parcouru_C1 and Distance_Parcouru_C2 are each read from their own object, or 0 when it is missing, and each fires its own Virage2 or Virage3. The class comment also calls the rivals optional. So the design already treats each rival as independent, and only the start and movement code forces them to come as a pair.

Nothing in rival 1's movement depends on rival 2. Its direction depends on Premier_Virage_C1 and Premier_Virage, and rival 2 moves at a fixed offset from Move_Speed_Concurrent. That means the pair condition is not protecting any shared state. It is only a shortcut. Splitting it into one condition per rival keeps every formula as it is and lets a lone rival race.

The second weakness is repetition. The sequence "read position, add to x, write position back" is written out for the player and both rivals in Start, for all three swimmers in Update, and again in Coureur_Sort_Starting_Block. Virage, Virage2 and Virage3 are the same coroutine three times with a different target. Once the pair condition becomes two separate ones, the copies would multiply further, so I want the shared pieces to exist first.

I considered rewriting Start as a per-swimmer coroutine, started once for each swimmer, with the parent yielding on the player's one. That would change the frame and order in which the second pushes and Move happen, and it leans on Unity's resume order for coroutines waiting the same time. Keeping Start sequential and calling small helpers keeps the exact order: the player first, then rival 1, then rival 2, at both steps, and Move is set in the same frame as before.

The helpers follow the file's style as public virtual members with French names. Decaler_X shifts an object along x by a signed amount. Plonger is the first step off the block: animGo, then a 0.5 push. Nager is the second step: a 0.5 push, then Anim_Run. This matches the order the present code uses for each swimmer. Start calls Plonger and Nager for Coureur unconditionally, as today, so a missing player still fails as it does now. For each rival, it calls them only when that rival is assigned. The helpers themselves do no null checks, because the optionality belongs to the call sites.

For the turns, Virage_Nageur takes the swimmer and does the Natation_Virage_FPS message, the 0.6 s wait and the Natation_Parcours_Retour_FPS message. Virage, Virage2 and Virage3 keep their names and return Virage_Nageur for their swimmer, so Update's StartCoroutine_Auto calls and any overrides keep working.

One subtle difference: the old coroutines read the field again after the wait, while the new one holds the object it started with. If a rival field is cleared during those 0.6 s, the old code would fail on the second message. The new code finishes the turn on the swimmer that started it. A destroyed object still fails at SendMessage either way.

In Update, the player's step becomes a Decaler_X call with `Move_Speed * Time.deltaTime`, still skipped while Debut_Epreuve is set. Rival 1 gets its own condition, and its two branches pass `-(Move_Speed_Concurrent + 0.25f) * Time.deltaTime` and the positive value. Rival 2 gets its own condition with `+ 0.05f`. In IEEE arithmetic, x minus y is exactly x plus negative y, so positions match the old lines bit for bit. Tests that poll for exact x values should therefore still pass. The comment explaining rival 1's direction is kept above its branch, since the rule is unchanged.

Coureur_Sort_Starting_Block keeps its literal "Anim_Go", "Anim_Run" and 0.2 s wait. Routing it through Plonger and Nager would swap those for the animGo, Anim_Run and Wait fields, which can be set differently in the inspector. So only its two pushes use Decaler_X.

Here is an example with only Runner_Concurrent_01 assigned, starting at x = -3.5, with default speeds. Under the present lines, Start skips it entirely, so it gets no animation and stays at -3.5. Update never moves it, and Distance_Parcouru_C1 stays at -0.5, so Virage2 never fires. Under the new lines, it plays animGo and reaches -3.0 after 1 s, then -2.5 with Anim_Run after Wait. It then advances at 0.1 + 0.25 = 0.35 units per second. Distance_Parcouru_C1 passes 3.5 once x passes 0.5, so Virage2 fires roughly 3 / 0.35 ≈ 8.6 s after Move is set. From then on it swims back while the player has not turned.

With both rivals assigned, the sequence of messages and pushes is identical to today, just routed through the helpers. With both set to null, as in a test that removes the rivals, the player alone leaves the block exactly as before and nothing touches the rivals.

Comments need mending. The Start summary should say that each rival is handled on its own and that a single rival still leaves the block. The in-body comment saying neither rival moves when one is missing becomes false and is replaced. The Update comment saying a missing rival reads as 0 stays true. The AddSpeed note about rival 2's step reaching zero also stays true, because the 0.05 offset is unchanged.

A test should assign only Runner_Concurrent_01, run until Move is true, and check it sits 1.0 further along x than where it started. It should then run until Premier_Virage_C1 is false and check the turn fired. A mirror test with only Runner_Concurrent_02 should check that it advances at `Move_Speed_Concurrent + 0.05f` per second. The existing cases with both rivals or neither should keep passing unchanged.

@@ -83,70 +83,69 @@
 
     /// <summary>
     /// After 1 s the pistol fires and each swimmer is pushed 0.5 forward twice, Wait seconds apart,
-    /// switching from the go animation to the run animation. Update moves nobody until Move is set
-    /// at the end.
+    /// switching from the go animation to the run animation. Each rival is handled on its own, so a
+    /// single assigned rival still leaves the block. Update moves nobody until Move is set at the end.
     /// </summary>
     public virtual IEnumerator Start()
     {
         yield return new WaitForSeconds(1f);
         audio.PlayOneShot(a_Pistolet);
-        Coureur.SendMessage(animGo);
-        Vector3 position = Coureur.transform.position;
-        position.x = position.x + 0.5f;
-        Coureur.transform.position = position;
-        // Rivals are handled only when both are assigned; with one missing, neither moves.
-        if (this.Runner_Concurrent_01 && this.Runner_Concurrent_02)
-        {
-            this.Runner_Concurrent_01.SendMessage(this.animGo);
-            position = this.Runner_Concurrent_01.transform.position;
-            position.x = position.x + 0.5f;
-            this.Runner_Concurrent_01.transform.position = position;
-            this.Runner_Concurrent_02.SendMessage(this.animGo);
-            position = this.Runner_Concurrent_02.transform.position;
-            position.x = position.x + 0.5f;
-            this.Runner_Concurrent_02.transform.position = position;
+        this.Plonger(Coureur);
+        // Each assigned rival leaves the block; a missing one is skipped without affecting the other.
+        if (this.Runner_Concurrent_01)
+        {
+            this.Plonger(this.Runner_Concurrent_01);
+        }
+        if (this.Runner_Concurrent_02)
+        {
+            this.Plonger(this.Runner_Concurrent_02);
         }
         yield return new WaitForSeconds(this.Wait);
-        position = Coureur.transform.position;
-        position.x = position.x + 0.5f;
-        Coureur.transform.position = position;
-        Coureur.SendMessage(this.Anim_Run);
-        if (this.Runner_Concurrent_01 && this.Runner_Concurrent_02)
-        {
-            position = this.Runner_Concurrent_01.transform.position;
-            position.x = position.x + 0.5f;
-            this.Runner_Concurrent_01.transform.position = position;
-            this.Runner_Concurrent_01.SendMessage(this.Anim_Run);
-            position = this.Runner_Concurrent_02.transform.position;
-            position.x = position.x + 0.5f;
-            this.Runner_Concurrent_02.transform.position = position;
-            this.Runner_Concurrent_02.SendMessage(this.Anim_Run);
+        this.Nager(Coureur);
+        if (this.Runner_Concurrent_01)
+        {
+            this.Nager(this.Runner_Concurrent_01);
+        }
+        if (this.Runner_Concurrent_02)
+        {
+            this.Nager(this.Runner_Concurrent_02);
         }
         this.Move = true;
     }
 
     /// <summary>
-    /// Turn animation, then the return-leg animation 0.6 s later.
+    /// Turn animation, then the return-leg animation 0.6 s later, both on the swimmer the turn
+    /// started with.
+    /// </summary>
+    public virtual IEnumerator Virage_Nageur(GameObject nageur)
+    {
+        nageur.SendMessage("Natation_Virage_FPS");
+        yield return new WaitForSeconds(0.6f);
+        nageur.SendMessage("Natation_Parcours_Retour_FPS");
+    }
+
+    /// <summary>
+    /// Turn of the player.
     /// </summary>
     public virtual IEnumerator Virage()
     {
-        Coureur.SendMessage("Natation_Virage_FPS");
-        yield return new WaitForSeconds(0.6f);
-        Coureur.SendMessage("Natation_Parcours_Retour_FPS");
-    }
-
+        return this.Virage_Nageur(Coureur);
+    }
+
+    /// <summary>
+    /// Turn of rival 1.
+    /// </summary>
     public virtual IEnumerator Virage2()
     {
-        this.Runner_Concurrent_01.SendMessage("Natation_Virage_FPS");
-        yield return new WaitForSeconds(0.6f);
-        this.Runner_Concurrent_01.SendMessage("Natation_Parcours_Retour_FPS");
-    }
-
+        return this.Virage_Nageur(this.Runner_Concurrent_01);
+    }
+
+    /// <summary>
+    /// Turn of rival 2.
+    /// </summary>
     public virtual IEnumerator Virage3()
     {
-        this.Runner_Concurrent_02.SendMessage("Natation_Virage_FPS");
-        yield return new WaitForSeconds(0.6f);
-        this.Runner_Concurrent_02.SendMessage("Natation_Parcours_Retour_FPS");
+        return this.Virage_Nageur(this.Runner_Concurrent_02);
     }
 
     public virtual void Update()
@@ -188,29 +187,25 @@
             // While Debut_Epreuve is set, the player stays still but the rivals keep moving.
             if (!this.Debut_Epreuve)
             {
-                Vector3 coureurPosition = Coureur.transform.position;
-                coureurPosition.x = coureurPosition.x + this.Move_Speed * Time.deltaTime;
-                Coureur.transform.position = coureurPosition;
-            }
-            if (this.Runner_Concurrent_01 && this.Runner_Concurrent_02)
+                this.Decaler_X(Coureur, this.Move_Speed * Time.deltaTime);
+            }
+            // Each assigned rival moves on its own, whether or not the other one is assigned.
+            if (this.Runner_Concurrent_01)
             {
                 // Rival 1 swims back (negative x) only after its own turn and while the player has
                 // not turned yet. Otherwise it moves forward at 0.2 more than rival 2's base.
                 if (!this.Premier_Virage_C1 && this.Premier_Virage)
                 {
-                    Vector3 c1Position = this.Runner_Concurrent_01.transform.position;
-                    c1Position.x = c1Position.x - (this.Move_Speed_Concurrent + 0.25f) * Time.deltaTime;
-                    this.Runner_Concurrent_01.transform.position = c1Position;
+                    this.Decaler_X(this.Runner_Concurrent_01, -(this.Move_Speed_Concurrent + 0.25f) * Time.deltaTime);
                 }
                 else
                 {
-                    Vector3 c1Position = this.Runner_Concurrent_01.transform.position;
-                    c1Position.x = c1Position.x + (this.Move_Speed_Concurrent + 0.25f) * Time.deltaTime;
-                    this.Runner_Concurrent_01.transform.position = c1Position;
+                    this.Decaler_X(this.Runner_Concurrent_01, (this.Move_Speed_Concurrent + 0.25f) * Time.deltaTime);
                 }
-                Vector3 c2Position = this.Runner_Concurrent_02.transform.position;
-                c2Position.x = c2Position.x + (this.Move_Speed_Concurrent + 0.05f) * Time.deltaTime;
-                this.Runner_Concurrent_02.transform.position = c2Position;
+            }
+            if (this.Runner_Concurrent_02)
+            {
+                this.Decaler_X(this.Runner_Concurrent_02, (this.Move_Speed_Concurrent + 0.05f) * Time.deltaTime);
             }
         }
         // Circles scroll every frame, whether or not Move is set.
@@ -256,14 +251,38 @@
     public virtual IEnumerator Coureur_Sort_Starting_Block()
     {
         Coureur.SendMessage("Anim_Go");
-        Vector3 position = Coureur.transform.position;
-        position.x = position.x + 0.5f;
-        Coureur.transform.position = position;
+        this.Decaler_X(Coureur, 0.5f);
         yield return new WaitForSeconds(0.2f);
-        position = Coureur.transform.position;
-        position.x = position.x + 0.5f;
-        Coureur.transform.position = position;
+        this.Decaler_X(Coureur, 0.5f);
         Coureur.SendMessage("Anim_Run");
+    }
+
+    /// <summary>
+    /// Shifts an object along x by the given amount, negative to go back.
+    /// </summary>
+    public virtual void Decaler_X(GameObject objet, float deplacement)
+    {
+        Vector3 position = objet.transform.position;
+        position.x = position.x + deplacement;
+        objet.transform.position = position;
+    }
+
+    /// <summary>
+    /// First step off the block: the go animation, then a 0.5 push forward.
+    /// </summary>
+    public virtual void Plonger(GameObject nageur)
+    {
+        nageur.SendMessage(this.animGo);
+        this.Decaler_X(nageur, 0.5f);
+    }
+
+    /// <summary>
+    /// Second step off the block: another 0.5 push forward, then the run animation.
+    /// </summary>
+    public virtual void Nager(GameObject nageur)
+    {
+        this.Decaler_X(nageur, 0.5f);
+        nageur.SendMessage(this.Anim_Run);
     }
 
     /// <summary>
